The callback queue reminder mails members about every waiting request, including one that came in a minute ago and that somebody is probably about to call. Reminders like that are easily ignored. It should be possible to ask for a reminder covering only requests that have waited at least a given number of minutes, with the mail saying so. The reminder as it is run today must stay exactly as it is.

The pending query selects on R.queueID and R.status only. It reads R.timeIn to print it and to sort by it, but never to decide whether a request belongs in the reminder. One row with the waiting status is therefore enough to get past the pending.Rows.Count == 0 check, whatever its age. The method takes no argument, so a caller has no way to ask for anything narrower.

I want the minimum wait to be an argument of the call, not a constant like a fixed timeout, because how long is too long is a choice for whoever schedules the reminder. The app server calls the method without arguments, and a test stores the count it returns, so that form has to remain and give the same result. I keep it as its own method that passes 0 to the new one. An optional parameter would also compile at those calls, but it would replace the parameterless signature that already built assemblies bind to.

The filter belongs in the SQL, not in the loop that prints the rows. Filtered there, a queue whose requests are all too recent yields no rows and falls into the existing continue, with no second emptiness check. For 0 or less I leave the condition out altogether instead of comparing with the current time. A timeIn slightly ahead of this server's clock, or an empty one, would fail such a comparison, and today's reminder would silently lose that request. The heading changes only when a minimum applies, since a member reading "Pending requests in Sales" over a shortened list would take it for the whole queue.

Take a queue named Sales at 10:40 with waiting requests from 10:05 and 10:38. Today both are listed under "Pending requests in Sales:", and passing 0 still does that. With 30 the cutoff is 10:10, so only the 10:05 request is listed, under "Requests pending in Sales for 30 minute(s) or more:". If the 10:38 request is the only one, 30 gives no rows and the queue is skipped, where today it is mailed. The comparison is inclusive, so a request that has waited exactly the minimum counts.

The cutoff comes from DateTime.Now, which assumes timeIn is stored in the server's local time; that is probably so, but it has to be checked. The extra value goes into qp only when the query uses it. If qp serves another query afterwards, the unused value should be as harmless there as @waiting already is, which is also worth confirming. Tests should pin down that the parameterless call and 0 give the same mails and count, that a request just under the minimum sends nothing, that one past it is listed while a newer one in the same queue is not, and that the heading names the minimum only when one is given.

@@ -104,6 +104,16 @@
         /// </summary>
         public int EmailPendingCallbackQueueRequests()
         {
+            return EmailPendingCallbackQueueRequests(0);
+        }
+
+        /// <summary>
+        /// Mails each member of a callback (contact) queue the requests that have been pending in it for at least
+        /// the given minutes; returns the mails sent.
+        /// </summary>
+        /// <param name="minimumWaitMinutes">Minutes a request must have waited to be listed; 0 or less lists all.</param>
+        public int EmailPendingCallbackQueueRequests(int minimumWaitMinutes)
+        {
             try
             {
                 int sent = 0;
@@ -117,12 +127,23 @@
                     ParamHash qp = new ParamHash();
                     qp.Add("@queueID", queue["queueID"], DbType.Int32);
                     qp.Add("@waiting", (int)RequestStatusType.Waiting, DbType.Int32);
+                    // Without a minimum wait timeIn is not compared at all, so every waiting
+                    // request is listed, even one stamped slightly ahead of this server's clock.
+                    string waitFilter = "";
+                    string heading = "Pending requests in {0}:\n\n";
+                    if (minimumWaitMinutes > 0)
+                    {
+                        qp.Add("@waitedSince", DateTime.Now.AddMinutes(-minimumWaitMinutes), DbType.DateTime);
+                        waitFilter = " AND R.timeIn <= @waitedSince";
+                        heading = "Requests pending in {0} for {1} minute(s) or more:\n\n";
+                    }
+
                     // Waiting requests are listed oldest first; the left join keeps requests with
                     // no customer row, and their name and phone print blank.
                     DataTable pending = GetTable(qp, @"SELECT R.requestID, R.timeIn, R.note, C.firstName, C.lastName, C.phone FROM tblRequest R
                         LEFT JOIN tblCustomer C ON C.customerID = R.customerID
-                        WHERE R.queueID = @queueID AND R.status = @waiting ORDER BY R.timeIn");
-                    // A queue with nothing waiting sends no mail.
+                        WHERE R.queueID = @queueID AND R.status = @waiting" + waitFilter + " ORDER BY R.timeIn");
+                    // A queue with nothing waiting, or nothing waiting long enough, sends no mail.
                     if (pending.Rows.Count == 0)
                     {
                         continue;
@@ -131,7 +152,7 @@
                     // The body is built once per queue, and every member of that queue gets the
                     // same text; {1:g} prints timeIn as the current culture's short date and time.
                     StringBuilder body = new StringBuilder();
-                    body.AppendFormat("Pending requests in {0}:\n\n", queue["queueName"]);
+                    body.AppendFormat(heading, queue["queueName"], minimumWaitMinutes);
                     foreach (DataRow request in pending.Rows)
                     {
                         body.AppendFormat("#{0}  {1:g}  {2} {3}  {4}  {5}\n", request["requestID"], request["timeIn"], request["firstName"], request["lastName"], request["phone"], request["note"]);
